The drop-down button on the landing matrix ribbon gets its first items by having the construction code call the mouse event handler itself, with null in place of the event arguments. That only works as long as nobody makes the handler read those arguments, and the handler mixes filling the list with refreshing the enabled state several levels deep. Please untangle this so that building the ribbon does not pretend to be a click and each job reads on its own. What the user sees must stay the same, including the filling of a list that is still empty on a click.

The handler button_PreviewMouseLeftButtonUp does two unrelated jobs today. If the button has no items, it asks GuiStaticLibrary.BuildRibbonDropDown to fill it; otherwise it walks the items and sets IsEnabled from each verb's CanExecute. The ribbon construction code needs only the first job, yet it gets it by calling the handler with dropDownMenuButton as sender and null as the event arguments. The comment above that call has to explain why this is safe, namely that the handler never reads its arguments.

That is the real weakness. A private event handler looks free to use its MouseButtonEventArgs, and someone who later marks the event as handled or checks the click count would cause a null reference while the ribbon is being constructed, far from the line they touched. The nesting adds to it: the assignment to IsEnabled sits under a sender check, an emptiness check, a loop, a type check and a tag check, so the two jobs are hard to tell apart at a glance.

I want one method per job. BuildDropDownItems holds the call to the shared helper, and RefreshDropDownItems holds the loop. The handler keeps its cast, its check on the sender and its decision on Items.Count, and delegates to one or the other. The construction code then calls BuildDropDownItems directly, which says what it means and needs no event arguments at all. The remark about null arguments can go, while the remark that _appServices has to be set already stays, because the helper still receives that field.

I considered passing a made-up MouseButtonEventArgs instead of null, but that keeps the pretence of a click and only hides it better. I also considered dropping the empty-list branch from the handler, since construction already fills the button. That would change behaviour: if the helper adds nothing the first time, a later click tries again today, and I have no grounds for assuming it always adds something. So the branch stays, and its comment should say that an empty list means nothing has been built so far, not that it marks the first build.

Two concrete buttons show that the results hold. Take one whose Items.Count is 0 when it is clicked: the present handler calls BuildRibbonDropDown with _appServices, the add-in name, the type name and the button, and the new handler reaches the same call with the same four arguments through BuildDropDownItems. Now take one with three entries: a separator, a RibbonMenuItem whose Tag is a plain string, and a RibbonMenuItem whose Tag is an AddInVerb whose CanExecute returns false. Present and new code both leave the first two alone and set IsEnabled to false on the third.

Inside the loop I fold the two nested null checks into one. The verb is taken from menuItem.Tag when the entry is a RibbonMenuItem and is null otherwise, so a single test on verb covers both kinds of skipped entry. When verb is not null, menuItem cannot be null either, so the assignment is safe. A conditional expression is enough here and needs no extra import.

One difference deserves a check: calling BuildDropDownItems during construction bypasses the Items.Count test. The button is probably newly created at that point with an empty list, so the test could only have gone one way. The call also keeps its position, after the event subscription and before the automation id is assigned. The add-in registers this class by its full type name, and nothing about the class name or its public surface moves, so that registration is unaffected.

Three comments describe the old route and would become false: the summary at the top of the file, the one on the empty list, and the one in Initialize that says building the ribbon calls the handler. They need to follow the code. A test should pin down that the drop-down is already filled after Initialize, that a click on a filled button changes only IsEnabled on entries carrying a verb and does not add entries, and that a click on an empty button still fills it.

@@ -1,10 +1,10 @@
 /*
  * Builds a ribbon with one tab, one group and one drop-down menu button for the landing-matrix
  * lite type, and exposes the ribbon through RibbonElement. Initialize stores the app services and
- * instance id, then builds the elements. The button's items come from a shared helper the first
- * time the handler runs, and later runs only refresh their enabled state. The handler is also
- * called once while the ribbon is built, so the drop-down is filled before the user first opens
- * it. No command bindings are published: bindings is set to null.
+ * instance id, then builds the elements. The button's items come from a shared helper while the
+ * ribbon is built, so the drop-down is filled before the user first opens it. A click on the
+ * button then only refreshes their enabled state, or fills the list if it is still empty. No
+ * command bindings are published: bindings is set to null.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,9 +70,8 @@
          dropDownMenuButton.ToolTipDescription = ManagedResources.FindResourceString("TKDLMAddin_Tooltip");
 
          dropDownMenuButton.PreviewMouseLeftButtonUp += button_PreviewMouseLeftButtonUp;
-         // Calling the handler directly with null event args works because the handler never reads
-         // them. This fills the drop-down right away, which needs _appServices to be set already.
-         button_PreviewMouseLeftButtonUp(dropDownMenuButton, null);
+         // This fills the drop-down right away, which needs _appServices to be set already.
+         BuildDropDownItems(dropDownMenuButton);
          AutomationProperties.SetAutomationId(dropDownMenuButton, dropDownMenuButton.Label);
          ribbonGroup.Items.Add(dropDownMenuButton);
 
@@ -91,30 +90,35 @@
          RibbonMenuButton button = sender as RibbonMenuButton;
          if (button != null)
          {
-            // An empty item list marks the first build. Once items exist, the set is only
+            // An empty item list means nothing has been built so far. Once items exist, the set is only
             // re-evaluated for IsEnabled and never rebuilt here.
             if (button.Items.Count == 0)
             {
-               //Build first-time drop-downs
-               GuiStaticLibrary.BuildRibbonDropDown(_appServices, "TKDefaultLandingMatrixAddin", typeof (BelreRenESDefaultLandingMatrixLite).FullName, button);
+               BuildDropDownItems(button);
             }
             else
             {
-               //previously-built drop-downs.  rebuild to reflect current state, enabled/disabled
-               foreach (object item in button.Items)
-               {
-                  RibbonMenuItem menuItem = item as RibbonMenuItem;
-                  if (menuItem != null)
-                  {
-                     // Items whose Tag is not an AddInVerb, and non-menu items such as separators,
-                     // are skipped.
-                     AddInVerb verb = menuItem.Tag as AddInVerb;
-                     if (verb != null)
-                     {
-                        menuItem.IsEnabled = verb.CanExecute(_appServices);
-                     }
-                  }
-               }
+               RefreshDropDownItems(button);
+            }
+         }
+      }
+
+      private void BuildDropDownItems(RibbonMenuButton button)
+      {
+         GuiStaticLibrary.BuildRibbonDropDown(_appServices, "TKDefaultLandingMatrixAddin", typeof (BelreRenESDefaultLandingMatrixLite).FullName, button);
+      }
+
+      private void RefreshDropDownItems(RibbonMenuButton button)
+      {
+         foreach (object item in button.Items)
+         {
+            // Items whose Tag is not an AddInVerb, and non-menu items such as separators,
+            // are skipped.
+            RibbonMenuItem menuItem = item as RibbonMenuItem;
+            AddInVerb verb = menuItem != null ? menuItem.Tag as AddInVerb : null;
+            if (verb != null)
+            {
+               menuItem.IsEnabled = verb.CanExecute(_appServices);
             }
          }
       }
@@ -134,7 +138,7 @@
 
       public void Initialize(IAppServices appServices, string uniqueInstance, DataSet optionalArgs)
       {
-         // Assigned before CreateRibbonElements because building the ribbon calls the handler,
+         // Assigned before CreateRibbonElements because building the ribbon fills the drop-down,
          // which uses _appServices.
          _appServices = appServices;
          InstanceId = uniqueInstance;
